The order register always covers the whole of `rokKalc`, so anyone who needs one quarter or month must print the full year and pick out the orders by hand. Let the caller choose a first and a last month, matched against the order date `data`. A missing or impossible month means the start or end of the year, and months given in reverse order are swapped. The title should name a narrowed range in Polish month names, because a printed part-year register must not pass for a full one. Undated orders drop out of a narrowed register. With no months chosen, the query and title stay as they are.

The register has one time setting, `rokKalc`. `A90` binds it to `_rok`, and `A91` builds the title from it as "Rejestr zleceń za rok " plus the year. Nothing between those two points knows about a shorter period, so a quarterly register can only be had by printing the year and sorting through it on paper.

There is already a way to squeeze in a condition: a non-empty `WarSelekt` is placed in front of the year filter. A caller could pass a month test there. I don't want to rely on that, because the caller would have to write SQL against the column names of this query, and the title would still claim the whole year. The title is the part that matters most on paper, so the month range has to be something the report itself understands, with the query and the title reading the same values.

I therefore give the report two integer settings, `miesZlecOd` and `miesZlecDo`, starting at 1 and 12. Full start and end dates would be the other obvious shape. They would be more flexible, but they could contradict `rokKalc`, and then the report would need a rule for which one wins. Month numbers stay inside the yearly register and travel as plain number parameters beside `_rok`.

That choice has one consequence I accept. The year comes from the `rok` column while the month comes from `data`. If an order is booked under `rok` 2014 but carries a date in December 2013, it appears in the December range of the 2014 register. Whether such rows exist still has to be checked in the data, but the rule is simple to state: the year decides which register an order belongs to, and the date decides the month within it.

In the query, the month test goes after the year filter as `AND extract(month from data) BETWEEN :_miesOd AND :_miesDo`. Appending it leaves the `WarSelekt` replacement untouched, and the two restrictions combine. A `WarSelekt` with a top-level `OR` needs its own parentheses, since `AND` binds tighter. That is already the case for the year filter, and the month test simply sits beside it, so I leave that rule alone.

The condition and its two parameters must appear together or not at all. I work out once whether the range is narrower than the year and use that answer for both the SQL text and the parameters. For the full range I add nothing, rather than sending `BETWEEN 1 AND 12`. The two are not equivalent: an order whose `data` is null makes the comparison null and would vanish from the yearly register. Skipping the test keeps undated orders in the full register, while a narrowed one leaves them out, which is right because they belong to no month.

`A00` already settles the print flags before it runs algorithm 90, so the month range is tidied in the same place, ahead of both the query and the header. Any value outside 1 to 12 becomes 1 for the start or 12 for the end, which also covers a caller that uses 0 for "not chosen". After that, a start later than the end is swapped. The order of these two steps matters: a start of 10 with an end of 0 must first become 10 to 12, because swapping first would give 0 to 10 and then 1 to 10.

For the title I append the range in parentheses to `raport_nazwa`. The fields `raport_nazwa_rm1` and `raport_nazwa_rm2` are set to empty strings just below and look like a possible home for it, but filling them would probably change how many lines the page header takes, and the column caption has to start beneath that header. Staying on the title line avoids the question. The month names sit in a small Polish table, so the text does not depend on the culture settings of the machine that prints it. The longer title should probably still fit the page width, which is worth a look on a real printout.

Take `rokKalc` 2014 with `WarSelekt` empty and months 4 and 6. Today there is nowhere to put the months, the filter is `rok = :_rok`, and the title reads "Rejestr zleceń za rok 2014". With the new settings the filter also has the month test bound to 4 and 6, and the title reads "Rejestr zleceń za rok 2014 (kwiecień - czerwiec)". An order dated 30 June 2014 is included and one dated 1 July 2014 is not, since `BETWEEN` includes both ends.

Now take months 9 and 9. Repeating the name would look clumsy, so the title gives it once: "Rejestr zleceń za rok 2014 (wrzesień)". If a caller sets neither month, or sets 0 and 0, the range ends up as 1 to 12, no condition or parameter is added, and the title gets an empty suffix. Existing callers, which know nothing of the months, therefore get the same query and the same title.

A test should pin down that default first, including an undated order that stays in the full register and disappears from a narrowed one. Next come an open start, an open end, reversed months such as 9 and 4 giving 4 to 9, and an impossible month such as 13. A case with `WarSelekt` of `status2='A'` and a quarter should show that both restrictions apply. For the title, a range, a single month and the whole year cover its three forms.

@@ -4,6 +4,9 @@
  * and A91. A90 reads the company details and opens the order query for rokKalc. A91 sets the
  * report title and prints the two-line column header. A00 then registers the thirteen column
  * captions and starts sorting with empty order and cumulation tables.
+ *
+ * miesZlecOd and miesZlecDo can narrow the register to a range of months of the order date. A00
+ * tidies the range before A90 and A91 run, A90 filters by it and A91 names it in the title.
  */
 namespace QualaTro.Report.B1.BudzetMeldunki1
 {
@@ -11,6 +14,20 @@
 
     public partial class REJZLEC : ReportBase
     {
+        // First and last month (1-12) of the order date to print. The defaults cover the whole
+        // year. A value outside 1-12 counts as not chosen.
+        public int miesZlecOd = 1;
+        public int miesZlecDo = 12;
+
+        // Month names for the report title, January first.
+        private static readonly string[] nazwyMies =
+        {
+            "styczeń", "luty", "marzec",
+            "kwiecień", "maj", "czerwiec",
+            "lipiec", "sierpień", "wrzesień",
+            "październik", "listopad", "grudzień"
+        };
+
         public void A90()
         {
             SqlSetCommand("SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ", 0);
@@ -49,8 +66,18 @@
             // "status2='A'" gives "WHERE status2='A' AND rok = :_rok".
             if (WarSelekt != "")
                 s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
+            // The month filter is left out for a whole year, because it would also drop the
+            // orders that have no date.
+            bool wybraneMies = CzyWybraneMies();
+            if (wybraneMies)
+                s1 = s1 + " AND extract(month from data) BETWEEN :_miesOd AND :_miesDo";
             SqlSetCommand(s1);
             SqlAddParameter("_rok", rokKalc);
+            if (wybraneMies)
+            {
+                SqlAddParameter("_miesOd", miesZlecOd);
+                SqlAddParameter("_miesDo", miesZlecDo);
+            }
             SqlOpenQuery(0, null);
         }
 
@@ -58,7 +85,7 @@
         {
             raport_strona = true;
             raport_move = true;
-            raport_nazwa = "Rejestr zleceń za rok " + ToString(rokKalc, null);
+            raport_nazwa = "Rejestr zleceń za rok " + ToString(rokKalc, null) + OpisZakresuMies();
             raport_selekcja = true;
             raport_nazwa_rm1 = "";
             raport_nazwa_rm2 = "";
@@ -76,6 +103,8 @@
             // Unset print flags count as false, so later checks see a real boolean.
             druk_zakres = IsEmpty(druk_zakres) ? false : druk_zakres;
             druk_uwagi = IsEmpty(druk_uwagi) ? false : druk_uwagi;
+            // The query and the title both read the month range, so it is settled before them.
+            UstalZakresMies();
             selekcja = true;
             RunAlgor(raportShort, 90);
             Header(raportShort, 91);
@@ -99,5 +128,38 @@
             TKumul = Tabl(0);
             SqlSorti("t", TOrder, TKumul);
         }
+
+        // Replaces months that were not chosen with the ends of the year, then puts the two
+        // months in order.
+        private void UstalZakresMies()
+        {
+            if (miesZlecOd < 1 || miesZlecOd > 12)
+                miesZlecOd = 1;
+            if (miesZlecDo < 1 || miesZlecDo > 12)
+                miesZlecDo = 12;
+            if (miesZlecOd > miesZlecDo)
+            {
+                int mies = miesZlecOd;
+                miesZlecOd = miesZlecDo;
+                miesZlecDo = mies;
+            }
+        }
+
+        // True when the range is narrower than the whole year.
+        private bool CzyWybraneMies()
+        {
+            return miesZlecOd > 1 || miesZlecDo < 12;
+        }
+
+        // Title suffix, for example " (kwiecień - czerwiec)", or "" for the whole year.
+        private string OpisZakresuMies()
+        {
+            if (!CzyWybraneMies())
+                return "";
+            string opis = nazwyMies[miesZlecOd - 1];
+            if (miesZlecDo != miesZlecOd)
+                opis = opis + " - " + nazwyMies[miesZlecDo - 1];
+            return " (" + opis + ")";
+        }
     }
 }
